The UV flipping lookups for both axes accept any integer as if it were meaningful. A record whose flipping mode is 5 or -1 is treated like mode 2. A second value of 9 is treated like 2, so mode 1 with 9 returns 7. Such records silently get a flipping behaviour nobody selected. Only 0, 1 and 2 should count in either field. An unrecognised mode should return 0, and an unrecognised second value should return what that mode gives for 0. Results for recognised values must stay the same, and X and Y must agree.

Each flipping lookup combines two ints from the particle record: a mode and a second value. For X they sit at 1732 and 1736, for Y at 1740 and 1744. Together they pick one of nine detail types, 0 to 8. Nine distinct results from two fields is a three by three table, so each field has three meaningful values. The code tests only 0 and 1 by name, and the third value is never named at all.

That missing name is the cause of the problem. In the mode 0 and mode 1 branches, once the second int is known to be nonzero, the only remaining question is whether it differs from 1. Everything that differs gets 5 or 7. The mode has the same hole one level up: the switch handles 0 and 1, and any other mode drops out of it into the code for the third row. The catch-all is therefore both the home of a legitimate value and the destination of every bad one.

I take the third value to be 2 in both fields. The lines do not state this outright, but 0 and 1 are spelled out and exactly one more row and column remain, so 2 is probably the only sensible reading. It is the one assumption worth checking against whatever writes these records, because a different third value would make its results fall back under the new rule.

The effect is easiest to see with mode 1 and a second value of 9. Today 9 is nonzero and is not 1, so the result is 7, exactly what 2 gives. The X summary even uses this pair as an example. With the stricter check, 9 matches neither 1 nor 2, and the result becomes 1, the same as mode 1 with a second value of 0. Mode 1 with 2 still returns 7, and mode 1 with 1 still returns 3.

A bad mode is worse, because it picks a whole row. With mode 5 and a second value of 1, the switch finds no match, the code after it sees a nonzero value equal to 1, and the result is 8. Mode -1 with a second value of 0 returns 4 today. Both should give 0, since a mode that is not recognised offers no row to read from, and a plausible second value does not make up for that.

The two fallbacks differ on purpose. When the mode is valid, it still carries information, so I keep it and ignore only the second value: the zero entries are 0, 1 and 4 for modes 0, 1 and 2. Returning 0 for every bad second value would throw away a usable mode. When the mode itself is bad, honouring the second value would mean pretending the mode is 0, and I would rather not build a result from half of a pair whose leading half makes no sense.

For the mode, I give 2 its own case that leaves the switch and let the default return 0. The code after the switch then serves mode 2 alone, and the comment there can say so. An extra comparison after the switch would work too, but it would read the mode a second time to settle something the switch already decides. An explicit default also puts the answer for unexpected modes in the place where a reader looks for it.

For the second value, a smaller option is to tighten the outer nonzero test so that only 1 and 2 enter the inner choice. That gives the same results, but the inner choice would still say that anything other than 1 means the third value, and the link to 2 would depend on a condition several lines away. I prefer to test 1 and 2 by name beside the result each produces, with a final branch for everything else. That branch repeats the row's zero entry, which is a small cost for a table that can be read directly.

Clamping both fields up front is another possibility. It would turn an oversized value into 2, which is precisely the behaviour I want to remove, and it would turn a negative one into 0, so the two kinds of bad input would diverge. Resetting out-of-range values to 0 beforehand avoids that, but then a bad mode still lets the second value choose among the mode 0 results, which is not the fallback I want.

The third row needs care because its order is not the one the other rows suggest. In modes 0 and 1, a second value of 1 gives the smaller of the two nonzero results, 2 or 3. In mode 2, 1 gives 8 and 2 gives 6. I keep that mapping as it stands and keep the comment that points it out, since it looks like a slip to anyone tidying the table. The comment's claim that any mode other than 0 or 1 arrives there stops being true, so it has to change, as does the summary example with 9.

Both axes have to move together. The Y lookup has the same branches over its own two offsets, and its summary asks for the tables to be kept in step. Fixing only X would let one record treat the same stray value differently per axis. The signatures and the returned enum stay as they are, so callers need no change. The only difference they can notice is for values outside 0 to 2, where a previously flipped result may become 0 or the mode's own entry.

A test should pin down all nine recognised pairs for each axis, so that 6 and 8 in particular cannot be swapped by accident. Beyond those, it should try -1 and 3 in each field: second values of -1 and 3 under modes 0, 1 and 2 should give 0, 1 and 4, and modes -1 and 3 should give 0 for second values 0, 1 and 2. Running the same table against both axes, with the other axis's fields set to different values, would also catch a mistaken offset.

@@ -110,8 +110,10 @@
 
 	/// <summary>
 	/// Combines the mode int at 1732 with the int at 1736 into one of nine distinct flipping detail
-	/// types, 0 to 8. For example, mode 1 with 1736 equal to 1 returns 3, and mode 1 with 1736
-	/// equal to 9 returns 7.
+	/// types, 0 to 8. Both ints recognise only the values 0 to 2. For example, mode 1 with 1736
+	/// equal to 1 returns 3, and mode 1 with 1736 equal to 2 returns 7. An unrecognised mode
+	/// returns 0. An unrecognised value at 1736 returns what the mode gives for 0 there, so mode 1
+	/// with 1736 equal to 9 returns 1.
 	/// </summary>
 	internal static unsafe ml.bm.module.uv_flipping.Traits.DetailType GetUvFlippingXDetailType(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Particle* param)
 	{
@@ -121,13 +123,17 @@
 			if (*(int*)((byte*)param + 1736) != 0)
 			{
 				int value;
-				if (*(int*)((byte*)param + 1736) != 1)
+				if (*(int*)((byte*)param + 1736) == 1)
+				{
+					value = 2;
+				}
+				else if (*(int*)((byte*)param + 1736) == 2)
 				{
 					value = 5;
 				}
 				else
 				{
-					value = 2;
+					value = 0;
 				}
 				return (ml.bm.module.uv_flipping.Traits.DetailType)value;
 			}
@@ -136,39 +142,53 @@
 			if (*(int*)((byte*)param + 1736) != 0)
 			{
 				int value;
-				if (*(int*)((byte*)param + 1736) != 1)
+				if (*(int*)((byte*)param + 1736) == 1)
+				{
+					value = 3;
+				}
+				else if (*(int*)((byte*)param + 1736) == 2)
 				{
 					value = 7;
 				}
 				else
 				{
-					value = 3;
+					value = 1;
 				}
 				return (ml.bm.module.uv_flipping.Traits.DetailType)value;
 			}
 			return (ml.bm.module.uv_flipping.Traits.DetailType)1;
-		}
-		// Any mode other than 0 or 1 lands here. Unlike those two modes, a value of 1 at 1736 maps
-		// to the larger result 8, while any other nonzero value maps to 6.
+		case 2:
+			break;
+		// Mode values outside 0 to 2, including negatives, return 0 whatever 1736 holds.
+		default:
+			return (ml.bm.module.uv_flipping.Traits.DetailType)0;
+		}
+		// Only mode 2 lands here. Unlike modes 0 and 1, a value of 1 at 1736 maps to the larger
+		// result 8, while 2 maps to 6.
 		if (*(int*)((byte*)param + 1736) == 0)
 		{
 			return (ml.bm.module.uv_flipping.Traits.DetailType)4;
 		}
 		int otherValue;
-		if (*(int*)((byte*)param + 1736) != 1)
+		if (*(int*)((byte*)param + 1736) == 1)
+		{
+			otherValue = 8;
+		}
+		else if (*(int*)((byte*)param + 1736) == 2)
 		{
 			otherValue = 6;
 		}
 		else
 		{
-			otherValue = 8;
+			otherValue = 4;
 		}
 		return (ml.bm.module.uv_flipping.Traits.DetailType)otherValue;
 	}
 
 	/// <summary>
 	/// Uses the same mapping as the X variant, reading the mode from 1740 and the second int from
-	/// 1744. Keep the two tables in step when changing either.
+	/// 1744, with the same fallbacks for values outside 0 to 2. Keep the two tables in step when
+	/// changing either.
 	/// </summary>
 	internal static unsafe ml.bm.module.uv_flipping.Traits.DetailType GetUvFlippingYDetailType(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Particle* param)
 	{
@@ -178,13 +198,17 @@
 			if (*(int*)((byte*)param + 1744) != 0)
 			{
 				int value;
-				if (*(int*)((byte*)param + 1744) != 1)
+				if (*(int*)((byte*)param + 1744) == 1)
+				{
+					value = 2;
+				}
+				else if (*(int*)((byte*)param + 1744) == 2)
 				{
 					value = 5;
 				}
 				else
 				{
-					value = 2;
+					value = 0;
 				}
 				return (ml.bm.module.uv_flipping.Traits.DetailType)value;
 			}
@@ -193,30 +217,43 @@
 			if (*(int*)((byte*)param + 1744) != 0)
 			{
 				int value;
-				if (*(int*)((byte*)param + 1744) != 1)
+				if (*(int*)((byte*)param + 1744) == 1)
+				{
+					value = 3;
+				}
+				else if (*(int*)((byte*)param + 1744) == 2)
 				{
 					value = 7;
 				}
 				else
 				{
-					value = 3;
+					value = 1;
 				}
 				return (ml.bm.module.uv_flipping.Traits.DetailType)value;
 			}
 			return (ml.bm.module.uv_flipping.Traits.DetailType)1;
+		case 2:
+			break;
+		// Unrecognised modes return 0, matching the X axis fallback.
+		default:
+			return (ml.bm.module.uv_flipping.Traits.DetailType)0;
 		}
 		if (*(int*)((byte*)param + 1744) == 0)
 		{
 			return (ml.bm.module.uv_flipping.Traits.DetailType)4;
 		}
 		int otherValue;
-		if (*(int*)((byte*)param + 1744) != 1)
+		if (*(int*)((byte*)param + 1744) == 1)
+		{
+			otherValue = 8;
+		}
+		else if (*(int*)((byte*)param + 1744) == 2)
 		{
 			otherValue = 6;
 		}
 		else
 		{
-			otherValue = 8;
+			otherValue = 4;
 		}
 		return (ml.bm.module.uv_flipping.Traits.DetailType)otherValue;
 	}
